The character profile test repeats work that cannot change while it runs. The waits for a page change, a model and a voice look up the same components and rebuild the same names each time their condition is asked. The record check goes through the whole card pictorial once for each of the seven characters. These waits make up much of the scene's run, so the test should do such work once. Everything it checks today must still be checked, with the same expected labels, models and cues and in the same order.

The expensive part of this test is its waiting. RunUntil takes a condition and asks it until it holds, probably once per frame, so whatever stands inside the lambda is the hot path. Several of these lambdas hold more than a question about changing state: they fetch a CriAtomSource, walk to the PlayBtn child for its BoxCollider, ask StorySceneView for a model name, or join a cue name from a prefix and a number. None of those answers should change between two polls. Only the status, the enabled flag, the cue name and the loaded model do.

The second repetition is in the profile loop. For each i from 0 to 6 it filters user.cardPictorialList by characterId into a new list, then counts the entries with totalNum above zero. With 300 cards that is 2100 characterId comparisons and seven temporary lists, plus a further walk over each of them. The cards do not depend on the frame being checked, so one walk can tally all seven characters before the loop starts.

For the tally I use two int arrays indexed by character ID, one for all cards and one for the owned ones. A lookup grouped by characterId would also avoid the repeated scans, but it would still store every card in a group only to count it afterwards. The IDs are the small range 1 to 7, so arrays of eight with slot 0 unused are simple and let the index be the ID itself. A card whose ID falls outside that range matches no frame under the present filter, so the tally must skip it rather than fail on the index.

Take character 4 with ten pictorial cards, three of them with totalNum above zero. Today the filter for i equal to 3 yields a list of ten, the count gives 3, and the expected text is 3／10. With the tally, total[4] is 10 and owned[4] is 3, so the expected text is again 3／10. A character without any card gives 0／0 both ways, because an empty list has count zero and an untouched array slot is zero. The label lookup and the comparison stay as they are.

In Next, the condition first reads m_nowPage through Scene.Get, which takes the member's name as a string and so is probably a reflective read. It then asks the pager whether it is working. I put the pager first, since a direct call should be the cheaper question and it rules out the by-name read for as long as the page is still sliding. Both must hold in the same poll for the wait to go on, so the order decides only how much is evaluated. If the pager is idle just after the tap because it has not begun, the page number still does not match and the wait continues as now.

The model name in Next depends only on the page argument. For Next(3) the present lambda calls GetCharaNameID(4) on every poll that gets past the page and pager questions; if loading the model takes 60 such polls, that is 60 calls for one answer. Working it out once before the tap leaves a single call, and isSetModel receives the same value. The cast view has the same pattern with next in place of page + 1, and it gets the same treatment. I assume the name is a plain mapping from the number, which its use here suggests.

The moment of each component lookup needs care. I fetch the main model's CriAtomSource after the tap on l2dBase, and the cast view's after its model is set and initialised and its own tap is made. That is as late as possible before the wait that needs it, and the present lambdas already dereference the component without any null handling. The PlayBtn collider is likewise taken directly before its wait, and enabled is still read afresh on every poll, which is the whole point of that wait.

The cast view's source then serves a second wait, the one for the profile line's cue. This relies on the play button starting the line on the same component rather than swapping it for a new one. That is very likely, since the model is already loaded and nothing between the two waits changes it, but it is the one assumption worth confirming when the test is run. Holding l2dBase itself in a local gains nothing, so I leave those reads in place.

With next equal to 4, the cue wait now joins "pr_00" and 4 on each poll, and the wait after it joins "DramaVoice000/pr_00" and 4 in the same way. Building pr_004 once and deriving DramaVoice000/pr_004 from it gives the same two strings without the repeated allocation. CriWareHost.Playing() has to stay inside the lambda, because the set of playing cues is exactly what is being waited for. Likewise I keep the Shown check first in the cast view condition, since the view may not be ready to be asked about its model while the profile is still up.

No new test is needed, as this is the test and its assertions are what must survive. Each wait keeps every part of its condition, and each assertion keeps its expected value. What I want to confirm is that the run still passes for a leader in the middle of the range and for leader 7, where the next page wraps to 0 and the model name must come from ID 1.

@@ -32,16 +32,29 @@
 			&& !MonoSingleton<RequestManager>.GetInstance().GetIsRequesting()));
 
 		Transform frames = ctrl.m_sceneBase.Find("CharaProfileMain/ProfileInfoFrame/ScrollPanel");
+		// One pass over the card pictorial counts the cards of all seven characters, indexed by
+		// character ID: total holds every card, owned those with totalNum above zero. Slot 0 is
+		// unused, and a card of any other ID belongs to no frame.
+		var total = new int[8];
+		var owned = new int[8];
+		foreach (var card in user.cardPictorialList) {
+			int id = card.characterId;
+			if (id < 1 || id > 7)
+				continue;
+			total[id]++;
+			if (card.totalNum > 0)
+				owned[id]++;
+		}
+
 		// Frame i is compared with character ID i + 1 and with characterList[i].
 		for (int i = 0; i < 7; i++) {
 			var p = Singleton<CharacterDataProfileTable>.GetInstance().GetMainProfile((CharacterData.ID)(i + 1));
 			Transform f = frames.Find("ContainsBase_" + i + "/CharaProfileStatusFrame_" + i);
 			Assert.Equal(user.characterList[i].name + "（" + p.furigana + "）／CV." + p.cv, f.Find("ProfileInfoBase/NameBase/TitleSpr/TextLabel").GetComponent<UILabel>().text);
 			Assert.Equal(p.HeightString, f.Find("ProfileInfoBase/HeightBase/TitleSpr/TextLabel").GetComponent<UILabel>().text);
-			var cards = user.cardPictorialList.Where(c => c.characterId == i + 1).ToList();
 			// The collection label is owned over total: 3 of 10 pictorial cards with totalNum
 			// above zero reads 3／10.
-			Assert.Equal(cards.Count(c => c.totalNum > 0) + "／" + cards.Count, f.Find("RecordInfoBase/InfoBase/CastGetBase/TitleSpr/TextLabel").GetComponent<UILabel>().text);
+			Assert.Equal(owned[i + 1] + "／" + total[i + 1], f.Find("RecordInfoBase/InfoBase/CastGetBase/TitleSpr/TextLabel").GetComponent<UILabel>().text);
 		}
 
 		const string Main = "CharaProfileController/m_sceneBase/CharaProfileMain/";
@@ -50,9 +63,16 @@
 		UILabel title = info.Find("TitleLabel").GetComponent<UILabel>();
 		var main = ctrl.m_sceneBase.Find("CharaProfileMain").GetComponent<CharaProfileMainBaseMain>();
 		var pager = frames.GetComponent<ScrollViewLoopCtrl>();
-		// A page change loads its character's model.
-		void Next(int page) { GameFixture.Tap(Main + "ProfileInfoFrame/AllowBtnR"); Assert.True(GameFixture.RunUntil(() => Scene.Get<int>(main, "m_nowPage") == page && !pager.IsWorking()
-			&& main.l2dBase.isSetModel(StorySceneView.GetCharaNameID(page + 1)) && main.l2dBase.isInitialized())); }
+		// A page change loads its character's model. A wait asks its condition over and over, so
+		// what cannot change meanwhile is worked out before it, here and in the waits below. The
+		// page is read by name only once the pager is at rest.
+		void Next(int page)
+		{
+			var pageModel = StorySceneView.GetCharaNameID(page + 1);
+			GameFixture.Tap(Main + "ProfileInfoFrame/AllowBtnR");
+			Assert.True(GameFixture.RunUntil(() => !pager.IsWorking() && Scene.Get<int>(main, "m_nowPage") == page
+				&& main.l2dBase.isSetModel(pageModel) && main.l2dBase.isInitialized()));
+		}
 		// Page p shows character p + 1, starting at page 0, so stepping through pages 1 to leader
 		// - 1 lands on the leader's page. For leader 3 that is Next(1), then Next(2).
 		int leader = user.playerState.leaderCharacter;
@@ -73,22 +93,30 @@
 		// starts the character's profile line and its close leads back to the profile.
 		GameFixture.Tap(Main + "l2dBase");
 		// The tap counts as answered once the model's CriAtomSource reports Playing.
-		Assert.True(GameFixture.RunUntil(() => main.l2dBase.GetComponent<CriAtomSource>().status == CriAtomSource.Status.Playing));
+		var mainVoice = main.l2dBase.GetComponent<CriAtomSource>();
+		Assert.True(GameFixture.RunUntil(() => mainVoice.status == CriAtomSource.Status.Playing));
 		GameFixture.Tap(Main + "CharaFrame/CastViewBtn");
 		const string View = "CharaProfileController/m_sceneBase/CastViewBase/";
 		CharaProfileCastView view = ctrl.m_castView;
 		// The cast view must hold and initialise the model of the newly set cast, next.
-		Assert.True(GameFixture.RunUntil(() => !GameFixture.Shown(Main + "CharaFrame") && view.l2dBase.isSetModel(StorySceneView.GetCharaNameID(next)) && view.l2dBase.isInitialized()));
+		var castModel = StorySceneView.GetCharaNameID(next);
+		Assert.True(GameFixture.RunUntil(() => !GameFixture.Shown(Main + "CharaFrame")
+			&& view.l2dBase.isSetModel(castModel) && view.l2dBase.isInitialized()));
 		GameFixture.Tap(View + "l2dBase");
-		Assert.True(GameFixture.RunUntil(() => view.l2dBase.GetComponent<CriAtomSource>().status == CriAtomSource.Status.Playing));
+		// The same source speaks the tapped line here and the profile line further down.
+		var castVoice = view.l2dBase.GetComponent<CriAtomSource>();
+		Assert.True(GameFixture.RunUntil(() => castVoice.status == CriAtomSource.Status.Playing));
 		// The play button is tapped only after its BoxCollider is enabled.
-		Assert.True(GameFixture.RunUntil(() => view.CharaPlayBtn.transform.Find("PlayBtn").GetComponent<BoxCollider>().enabled));
+		var playCollider = view.CharaPlayBtn.transform.Find("PlayBtn").GetComponent<BoxCollider>();
+		Assert.True(GameFixture.RunUntil(() => playCollider.enabled));
 		GameFixture.Tap(View + "CharaPlayBtn/PlayBtn");
 		// The profile line's cue is pr_00 followed by the character number, for example pr_004 for
 		// character 4. It is checked both on the source and among CriWareHost's playing cues under
 		// DramaVoice000.
-		Assert.True(GameFixture.RunUntil(() => view.l2dBase.GetComponent<CriAtomSource>().cueName == "pr_00" + next));
-		Assert.True(GameFixture.RunUntil(() => CriWareHost.Playing().Contains("DramaVoice000/pr_00" + next)));
+		string profileCue = "pr_00" + next;
+		string playingCue = "DramaVoice000/" + profileCue;
+		Assert.True(GameFixture.RunUntil(() => castVoice.cueName == profileCue));
+		Assert.True(GameFixture.RunUntil(() => CriWareHost.Playing().Contains(playingCue)));
 		GameFixture.Tap(View + "CloseBtn");
 		Assert.True(GameFixture.RunUntil(() => GameFixture.Shown(Main + "CharaFrame") && !GameFixture.Shown(View + "CloseBtn")));
 	}
